The update installer's failure paths each repeat the same steps by hand: write the log line, sometimes delete the downloaded package, then return the outcome. The install step also checks whether msiexec has exited twice, once to decide and once to build the message. Any new failure case has to repeat all of this, and it is easy to forget the delete on a path that must never leave a bad package behind. Every failure should be reported one way, and it should be clear which ones discard the download. Outcomes, log texts and which files are kept must not change.

Right now `InstallAsync` and `Run` have six ways to fail, and each one is written out in full. A refused download logs its status code and returns `DownloadFailed`. A failed or cancelled download logs the exception, calls `Forget(file)` and returns `DownloadFailed`. A digest mismatch logs, forgets and returns `WrongFile`. In `Run`, a null process, a non-zero or missing exit code, and an exception while starting each log and return `InstallFailed`. What separates the cases is only the outcome, the message, an optional exception, and whether the package gets deleted. The shared sequence is copied every time.

I want a single private helper that takes the outcome, the message, an optional exception and an optional file to discard. It logs first, deletes the file if one is given, and returns the outcome. That keeps the current order: today the log line is written before `Forget` on both paths that delete. Each failure branch then becomes one `return` inside its braces.

I am making the file a separate optional argument, not adding a second helper that always deletes, because deleting is the part that must not change. The refused-download path does not call `Forget` today, and it should stay that way. A package left over from an earlier failed install of the same version is deliberately kept "for inspection or retry", and a 404 on a later attempt must not delete it. The three `Run` failures also keep the file. So only the catch after the download and the digest mismatch pass the file, and the `discard: file` argument at those two call sites makes the deletion visible when reading the code.

Here are two examples, both before and after. A manifest for version 1.2 pointing at a URL that answers 404 logs "Update download refused with 404" with no exception, returns `DownloadFailed`, and deletes nothing. A manifest for 1.3 whose digest is sixty-four zeros downloads earntime-1.3.msi. The hash does not match, so the helper logs "Update package did not match its digest; discarded (1.3)", deletes earntime-1.3.msi and returns `WrongFile`. Callers that install the same bad version twice therefore get `WrongFile` both times, as they do now.

In `Run`, the exit check reads `process.HasExited` once for the `if` and again inside the interpolated message. I will compute the exit code once: the real `ExitCode` when the process has exited, and -1 when it is still running after the ten-minute wait. Then a single test against zero decides the result. When msiexec returns 1603, the message is "msiexec returned 1603 for 1.1" and the result is `InstallFailed`, exactly as now. When it is still running, the message says -1, the result is `InstallFailed`, and the file is kept.

There is one small difference, and I accept it. Today, if the process exits in the instant between the first and second `HasExited` reads, the code takes the failure branch but logs the real exit code. Reading once means that narrow window logs -1 instead. The returned outcome is `InstallFailed` either way, and no file is deleted, so only the logged number can differ, and only in that race.

The helper will be an instance method because it needs `_log`, and `Forget` is still called inside it. I also keep `Forget` on the success path in `Run`, where the package is deleted after a clean install without any log line. Sending that through the failure helper would be misleading. In the catch-all of `Run`, the helper's logger call now runs inside the same `catch`, just as the direct `_log` call does today. A logger that throws behaves the same as before.

The existing tests should pass unchanged: a good digest in lower case gives `Started`, a missing file gives `DownloadFailed` twice, and a zeroed digest gives `WrongFile` twice. What I would add is a check of the files left in the folder. After the `WrongFile` case no earntime-1.3.msi should remain. A refused download of a version whose package already sits in the folder should leave that package in place. That second case is the one the optional discard argument exists to protect.

@@ -81,8 +81,7 @@
                 await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                _log($"Update download refused with {(int)response.StatusCode}", null);
-                return UpdateOutcome.DownloadFailed;
+                return Fail(UpdateOutcome.DownloadFailed, $"Update download refused with {(int)response.StatusCode}");
             }
 
             // File.Create truncates any earlier download of the same version, so a partial file
@@ -95,18 +94,17 @@
         catch (Exception exception) when (
             exception is HttpRequestException or IOException or TaskCanceledException)
         {
-            _log("Update download failed", exception);
-            Forget(file);
-            return UpdateOutcome.DownloadFailed;
+            return Fail(UpdateOutcome.DownloadFailed, "Update download failed", exception, discard: file);
         }
 
         // The digest is checked on the file as saved, after the stream is closed, so the bytes
         // hashed are the bytes msiexec will read.
         if (!await MatchesAsync(file, manifest.Sha256, cancellationToken))
         {
-            _log($"Update package did not match its digest; discarded ({manifest.Version})", null);
-            Forget(file);
-            return UpdateOutcome.WrongFile;
+            return Fail(
+                UpdateOutcome.WrongFile,
+                $"Update package did not match its digest; discarded ({manifest.Version})",
+                discard: file);
         }
 
         return Run(file, manifest.Version);
@@ -135,18 +133,17 @@
             using Process? process = Process.Start(start);
             if (process is null)
             {
-                _log("msiexec did not start", null);
-                return UpdateOutcome.InstallFailed;
+                return Fail(UpdateOutcome.InstallFailed, "msiexec did not start");
             }
 
             // A stuck installer must not be waited on forever.
             process.WaitForExit(TimeSpan.FromMinutes(10));
             // An installer still running after ten minutes is reported with exit code -1 and left
             // running; its file is kept.
-            if (!process.HasExited || process.ExitCode != 0)
-            {
-                _log($"msiexec returned {(process.HasExited ? process.ExitCode : -1)} for {version}", null);
-                return UpdateOutcome.InstallFailed;
+            int exitCode = process.HasExited ? process.ExitCode : -1;
+            if (exitCode != 0)
+            {
+                return Fail(UpdateOutcome.InstallFailed, $"msiexec returned {exitCode} for {version}");
             }
 
             // The package is deleted only after a successful install; a failed install leaves it
@@ -156,8 +153,7 @@
         }
         catch (Exception exception)
         {
-            _log("msiexec could not be started", exception);
-            return UpdateOutcome.InstallFailed;
+            return Fail(UpdateOutcome.InstallFailed, "msiexec could not be started", exception);
         }
     }
 
@@ -177,6 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs why an attempt failed and returns the outcome to report. When <paramref name="discard"/>
+    /// is given, that download is deleted after logging, so it is never run.
+    /// </summary>
+    private UpdateOutcome Fail(UpdateOutcome outcome, string message, Exception? exception = null, string? discard = null)
+    {
+        _log(message, exception);
+        if (discard is not null)
+        {
+            Forget(discard);
+        }
+
+        return outcome;
+    }
+
     private static void Forget(string file)
     {
         try
